Some names listed in the S1_2N runs, S1_2N_78 for one, have no entry of their own in the table. Code that follows names from entry to entry cannot tell such an intended end from a mistyped or forgotten key. Callers should be able to ask for a table where every name in an S1_2N run has an entry, empty at the ends. The existing table must stay as it is.

The table is meant to be followed: a list names further entries, and the caller looks those up in turn. The row for S1_2N_80 shows where that breaks down. It names S1_2N_78, S1_2N_79 and Line417N, and the comment above it admits that the first two have no key here. PrintS1_2N and S1_2N_100 are in the same position, going by the other S1_2N runs, so I count four such names. A caller who looks one of them up gets a miss, and a miss looks exactly like a typo in a row.

I want a second way to obtain the table, in which those four names are present with empty lists. An empty list says that the chain ends here. I leave S1_2N_References itself alone, because a caller may rightly use a missing key as its stop signal, or count the keys, and new empty entries would change both. I also give the new method a name of its own, S1_2N_ClosedReferences, and not an overload of the old name. If any code finds these methods by name through reflection, which I would still have to check, a second method with the same name would make that lookup ambiguous.

I considered working out the end names from the lists themselves. That needs the members of TaxElements.Reference and knowledge of how MakeList splits its runs, and nothing around these rows shows either. Four literal names beside the table are easier to check by reading. Names in runs of other groups, such as D3_13 under S1Line15N, are outside this promise: they belong to other groups, and giving them empty entries would wrongly say that they lead nowhere.

With the present table, S1_2N_References()["S1_2N_78"] throws KeyNotFoundException, and TryGetValue returns false. With the closed table the same lookup returns a list whose Count is 0. For S1_2N_80 both tables give a list made from the same MakeList call, since the new method starts from a fresh S1_2N_References result. Each end name gets its own new list, so a caller who adds to one affects neither the other three nor a later call. I store them with Dictionary.Add on purpose: if someone later writes a real row for S1_2N_79, Add throws ArgumentException on the first call, where the indexer would quietly replace the real list with an empty one.

A test should pin that the closed table has exactly four more keys than the plain one, that those four have empty lists, and that the plain table still lacks them. The most valuable check walks every S1_2N run in the closed table and asserts that each name is a key, because that catches a new row that names something without an entry. The comment at S1_2N_80 should name all four and point to the new method, so that whoever adds a row knows to keep the end names in step.

@@ -88,7 +88,10 @@
             refCenter["Line405N"] = TaxElements.Reference.MakeList("Prof", new string[] { "Prof_102", null, "D2", "D2_11", "D2_12", null, "EOL", "EOL_38", null, "pdf417", "pdf417_20", null, "T1206_1", "T1206_21", null, "T1G", "Opt1Linked", "Opt1", "nrcReq", "S1Line405", null, "T2038_2", "T2038_2_14", null, "T2209_1", "T2209_Field433", null, "T691_3", "AMTLine70", null, "TaxReturn_Condensed_Fields", "Condensed_T2209_433", null, "E1", "E1_39", null, "S1_2N", "S1Line15N", null, "T1_XML_Map", "S1_2_101_Value", null, "2DBarcode_RTU_Map", "S1_2_101_Value" });
             refCenter["S1Line15N"] = TaxElements.Reference.MakeList("D3", new string[] { "D3_13", null, "T1206_1", "T1206_25", null, "T2038_2", "T2038_2_7", null, "S1_2N", "Line417N" });
             // S1_2N_78 and S1_2N_79 are listed here but have no key of their own in this
-            // dictionary, so a lookup for them here finds no entry.
+            // dictionary, so a lookup for them here finds no entry. The same holds for PrintS1_2N,
+            // named under S1_2N_1, and for S1_2N_100, named under S1_2N_98 and Line431N. These four
+            // are the end names in S1_2N_ClosedReferences; keep that array in step when a row gives
+            // one of them a key or an S1_2N run names another entry that has none.
             refCenter["S1_2N_80"] = TaxElements.Reference.MakeList("S1_2N", new string[] { "S1_2N_78", "S1_2N_79", "Line417N" });
             refCenter["Line409N"] = TaxElements.Reference.MakeList("T1G", new string[] { "Opt1Linked", "Opt1", null, "TaxReturn_Condensed_Fields", "Condensed_S1_Field409" });
             refCenter["Line410N"] = TaxElements.Reference.MakeList("Prof", new string[] { "Prof_110", null, "T1G", "Opt1Linked", "Opt1", "nrcReq", null, "TaxReturn_Condensed_Fields", "Condensed_S1_Field410", null, "S1_2N", "S1_2N_86" });
@@ -122,5 +125,27 @@
             // The caller receives the whole table. Any key not set above is absent from it.
             return refCenter;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with every entry of S1_2N_References, plus an empty list for each
+        /// name that an S1_2N run lists without a key of its own. A caller following S1_2N names then
+        /// finds an entry for each, and an empty list means that the chain ends there. Names in the
+        /// runs of other groups are not covered and may still be absent.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> S1_2N_ClosedReferences()
+        {
+            string[] endNames = new string[] { "PrintS1_2N", "S1_2N_78", "S1_2N_79", "S1_2N_100" };
+
+            Dictionary<string, List<TaxElements.Reference>> refCenter = S1_2N_References();
+
+            foreach (string endName in endNames)
+            {
+                // Add is used here, not the indexer, so that an end name which has since been given
+                // a row of its own throws instead of losing that row's list.
+                refCenter.Add(endName, new List<TaxElements.Reference>());
+            }
+
+            return refCenter;
+        }
     }
 }
